Every context that maps the AngeboteBewegungenDb entity also maps its three Clob columns: ZeilenAngebotsText, ZeilenTextGesamt and ZeilenAngTextNoHTML. Any query that loads whole entities therefore fetches those long texts for each row, even where only prices and positions are needed. A context that never uses the texts should be able to ask for this mapping without them, so that they are neither read nor written there. Contexts that set up the mapping as they do today must get exactly the same model. The consequences of leaving the texts out should be documented for whoever chooses it.

The configuration class takes no settings today. Its own comment says it holds no state, and Configure maps ZeilenAngebotsText, ZeilenTextGesamt and ZeilenAngTextNoHTML unconditionally as Clob. Once a property is in the model, a query that returns whole AngeboteBewegungenDb entities selects its column. A list of offer lines that only needs ListenPreisOW and ListenPreisHW therefore carries three unbounded texts per row, unless every query is written as a projection. That is the gap: the choice belongs to the context, but the mapping offers no way to express it.

Simply skipping the three Property calls does not solve it. The class comment already states why: a property that is not configured falls back to the conventions and is mapped by its own name. ZeilenAngebotsText would then be expected in a column ZeilenAngebotsText instead of AngBewZeilenAngebotsText, and a query would probably fail on an unknown column. The properties have to be excluded explicitly with Ignore, which is what the branch for the reduced mapping does.

I make the choice a constructor argument, mapClobTexts, kept in a read-only field. The sales context applies new AngeboteBewegungenDbConfiguration(), so that form has to keep compiling and keep mapping everything. One constructor with an optional parameter would satisfy that call, but it would leave the type without a true parameterless constructor, and EF Core's assembly scan for configurations passes over such types. I therefore keep an explicit parameterless constructor that chains to the other one with true, and say in its comment why it must stay.

Inside Configure I want the decision made once. ZeilenAngTextNoHTML currently sits a few lines below the other two, after ZeilenTextNoHTML, so leaving it there would need a second condition that could drift from the first. I bring its mapping up beside the other two, so that one if/else covers all three. These calls only record metadata on the builder, so moving one does not change its column name or type. I also prefer an if/else to mapping first and ignoring afterwards, because then the result does not depend on which call comes last. ZeilenTextNoHTML stays mapped in both cases: it is a Varchar2 column with a limit of 4000, not a Clob.

Two inputs show the difference. Take a row whose ZeilenAngebotsText is "Montage inklusive" and whose ListenPreisOW is 100. Under the present lines, loading the entity selects AngBewZeilenAngebotsText and fills the property with that text; the parameterless constructor, or true, gives the same. With false, the SELECT has no such column, ListenPreisOW is still 100, and the property keeps whatever default the entity class gives it, probably null. If that context then sets ListenPreisOW to 120 and saves, the UPDATE writes the price and leaves the stored text alone, since EF does not track the ignored property.

The sharper edge is writing. With false, a new entity carrying "Montage inklusive" is inserted without that text, and nothing raises an error; assigning a new text to a loaded entity is lost in the same silent way. Null also no longer proves that the row has no text. A filter on one of the three properties cannot be translated to SQL. I accept this because the reduced mapping is strictly opt-in, but the parameter comment has to say it plainly.

Model caching deserves a warning as well. By default EF Core builds the model once per context type, so one context type that passes true in one instance and false in another would keep whichever model was built first. The setting should be fixed per context type, and the comment says so. The remark that the class holds no state also stops being true, so I reword it, and the introduction at the top gains a sentence about the option.

A test should build the model both ways and inspect the metadata. With the parameterless constructor, all three properties must exist with their AngBew column names and the type Clob. With false, finding any of the three must return null, while ZeilenTextNoHTML and ListenPreisOW are still mapped to their prefixed columns. Checking that a public parameterless constructor exists would also guard the assembly scan.

@@ -5,7 +5,8 @@
  * runs Configure while it builds the model for a context that applies this configuration, and
  * queries, change tracking and saves all use the names, types and keys recorded here. Most columns
  * carry an AngBew prefix through HasColumnName, while the ID-like columns keep the property's own
- * name.
+ * name. The three Clob text columns can be left out of the model through a constructor argument,
+ * for contexts that never need them.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -16,13 +17,38 @@
 #nullable disable
 
 /// <summary>
-/// The class holds no state and configures exactly one entity type. The model builder calls
-/// Configure with a builder already scoped to AngeboteBewegungenDb. Anything not stated here falls
-/// back to EF Core conventions, so a property left out of this list is still mapped by its own name
-/// and CLR type if the conventions accept it.
+/// The class holds one read-only setting and configures exactly one entity type. The model builder
+/// calls Configure with a builder already scoped to AngeboteBewegungenDb. Anything not stated here
+/// falls back to EF Core conventions, so a property left out of this list is still mapped by its
+/// own name and CLR type if the conventions accept it. Leaving a property out of the model
+/// therefore takes an explicit Ignore.
 /// </summary>
 public class AngeboteBewegungenDbConfiguration : IEntityTypeConfiguration<AngeboteBewegungenDb>
 {
+    private readonly bool _mapClobTexts;
+
+    /// <summary>
+    /// Maps all columns, including the Clob texts. This constructor has to stay parameterless,
+    /// because EF Core skips types without one when it scans an assembly for configurations.
+    /// </summary>
+    public AngeboteBewegungenDbConfiguration() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Lets a context choose whether the Clob texts are part of its model. EF Core caches the
+    /// model per context type by default, so one context type should always pass the same value.
+    /// </summary>
+    /// <param name="mapClobTexts">
+    /// False leaves ZeilenAngebotsText, ZeilenTextGesamt and ZeilenAngTextNoHTML out of the model.
+    /// They are then not loaded, cannot be used in query filters, and values assigned to them are
+    /// not saved. Updates of other columns leave the stored texts untouched.
+    /// </param>
+    public AngeboteBewegungenDbConfiguration(bool mapClobTexts)
+    {
+        _mapClobTexts = mapClobTexts;
+    }
+
     /// <summary>
     /// Every call here only records metadata on the builder and nothing touches the database, so
     /// the order of the property lines has no effect on the result. The key set up first uses
@@ -188,14 +214,25 @@
         // like the Varchar2 columns. A Clob column can behave differently from Varchar2 in
         // comparisons and sorting in queries, so filters on these properties should be checked
         // against the database.
-        builder.Property(q => q.ZeilenAngebotsText).HasColumnName("AngBewZeilenAngebotsText").HasColumnType("Clob");
-        builder.Property(q => q.ZeilenTextGesamt).HasColumnName("AngBewZeilenTextGesamt").HasColumnType("Clob");
+        // Without the Ignore calls the conventions would map the three properties to unprefixed
+        // columns.
+        if (_mapClobTexts)
+        {
+            builder.Property(q => q.ZeilenAngebotsText).HasColumnName("AngBewZeilenAngebotsText").HasColumnType("Clob");
+            builder.Property(q => q.ZeilenTextGesamt).HasColumnName("AngBewZeilenTextGesamt").HasColumnType("Clob");
+            builder.Property(q => q.ZeilenAngTextNoHTML).HasColumnName("AngBewZeilenAngTextNoHTML").HasColumnType("Clob");
+        }
+        else
+        {
+            builder.Ignore(q => q.ZeilenAngebotsText);
+            builder.Ignore(q => q.ZeilenTextGesamt);
+            builder.Ignore(q => q.ZeilenAngTextNoHTML);
+        }
         builder.Property(q => q.ListenPreisOW).HasColumnName("AngBewListenPreisOW");
         builder.Property(q => q.ListenPreisHW).HasColumnName("AngBewListenPreisHW");
         builder.Property(q => q.DruckenListenPreis).HasColumnName("AngBewDruckenListenPreis");
         builder.Property(q => q.GewichtTara).HasColumnName("AngBewGewichtTara");
         builder.Property(q => q.ZeilenTextNoHTML).HasColumnName("AngBewZeilenTextNoHTML").HasColumnType("Varchar2").HasMaxLength(4000);
-        builder.Property(q => q.ZeilenAngTextNoHTML).HasColumnName("AngBewZeilenAngTextNoHTML").HasColumnType("Clob");
         builder.Property(q => q.ProvisionsListe).HasColumnName("AngBewProvisionsListe");
         builder.Property(q => q.LagerMenge).HasColumnName("AngBewLagerMenge");
         builder.Property(q => q.PreisEbene).HasColumnName("AngBewPreisEbene");
